Reading a result's currency id before assigning it changes what the assignment does. If the id assigned afterwards matches the one just read from the record, nothing is saved, and a result with no currency of its own keeps the first id it saw even if the record's currency changes. Reads should have no such effect: a first explicit assignment must always be saved, and an unassigned result should follow its record.

The getter of CurrencyNodeId does two jobs at once. When `_currencyNodeId` is empty it takes the id from `Record.Currency.NodeId`, but it also writes that id into the field. From then on the field no longer says whether somebody assigned the currency or whether it was only borrowed from the record. The setter relies on exactly that field: it compares the incoming value with `_currencyNodeId` and returns early when they match, so a borrowed id passes for one that has already been stored.

Take a record whose currency has node id 12 and a result with no id of its own. Under the present lines, a read returns 12 and leaves 12 in the field; assigning 12 then returns early and nothing is saved, although the same assignment without the earlier read is saved. With the new lines the read still returns 12 but the field stays null, so assigning 12 differs from the field, is kept and is saved. The second symptom has the same cause: if the record moves to currency 15 after that first read, the present getter keeps answering 12, while the new one answers 15. Had 12 been assigned explicitly, it stays 12 in both cases.

I considered keeping the cached id and adding a flag that marks it as borrowed. That would repair the lost save, but the stale id would remain unless something also cleared it when the record's currency changes, and this class has no evident place to hear about that. Returning the record's id without storing it solves both with less state, because an empty field then means precisely that nothing was assigned. The price is a lookup through the record on each read of an unassigned result. That is a short property chain, probably cheap enough, though I should check it if results are read in tight loops.

Assigning null needs a look as well. On a result that has only been read, null currently differs from the cached id and goes on to a save; afterwards it equals the empty field and returns early. The property still answers with the record's currency either way, and the documentation already says currency can not be null, so I accept that difference. Assigning null over an explicit id still clears the field, and the next read falls back to the record. The comments on the fields and on the property describe the caching, so they have to change with it.

A test should pin down the order dependence: read the id, assign the same value, and expect one save; assign it a second time and expect no further save. Another should change the record's currency after a read and expect an unassigned result to report the new id, while a result with an assigned id keeps its own. BudgetNodeId needs no matching change, since its field comment already says it stays null until it is set.

@@ -15,8 +15,9 @@
         #region Datastore columns
         
         /// <summary>
-        /// Cached ids. The currency id is filled from the record's currency on first read, while
-        /// the budget id stays null until it is set.
+        /// Assigned ids. Both stay null until they are set. Reading never fills them: while the
+        /// currency id is null, CurrencyNodeId answers with the id of the record's currency
+        /// instead.
         /// </summary>
         private int? _currencyNodeId;
         private int? _budgetNodeId;
@@ -87,22 +88,26 @@
         /// Gets/sets currency.
         /// </summary>
         /// <value>
-        /// currency can not be null.
+        /// currency can not be null. Until an id is assigned, this is the id of the record's
+        /// current currency.
         /// </value>
         public int? CurrencyNodeId
         {
             get
             {
-                // On first read the id is taken from the record's currency and cached in the
-                // field; this getter does not persist it.
+                // The record's id is only passed on, neither persisted nor kept in the field.
+                // An unassigned result thus follows its record, and the setter can tell an
+                // assigned id from a borrowed one.
                 if (!_currencyNodeId.HasValue)
-                    _currencyNodeId = Record.Currency.NodeId;
+                    return Record.Currency.NodeId;
 
                 return _currencyNodeId;
             }
             set
             {
-                // Assigning the same value returns early; any other value is saved at once.
+                // Only an id that was assigned before counts as the same value and returns
+                // early. Any other value is saved at once, even if it equals the id of the
+                // record's currency.
                 if (_currencyNodeId == value)
                     return;
 
